Every consumer that wants to print or show who signed a document has to rebuild a person's name by hand from up to five separately wrapped parts. Each part sits in an EYNameType or EYTextType that may be null, and the two wrappers cannot be used in place of each other. This invites inconsistent ordering and stray spaces. The signature model should itself be able to produce a signer's full name, the printable lines of one signature block, and the signer names of a whole document. Serialization and all current properties must stay exactly as they are.

Today these classes are pure data holders. EYKisi keeps IlkAdi, Soyadi, IkinciAdi and Unvan as EYNameType, and OnEk as EYTextType. EYGercekSahis wraps an EYKisi together with TCKN, Gorev and contact details. EYImza names the signer, the Makam and two texts, and EYBelgeImza holds the ImzaListesi. None of them offers any behaviour. Anyone who wants "the name of the person who signed" has to walk Imza → Imzalayan → Kisi → each part → Value and check for null at every step.

The awkwardness comes from the shape of the model. Every name part is wrapped in an object that may be missing, and the documented split between EYNameType and EYTextType means one helper cannot take both. Every caller therefore repeats the same null-checked chain and makes its own choices. One puts the middle name after the surname, another forgets the OnEk, a third joins untrimmed values and gets double spaces. The signature block is the file's own subject, so composing it belongs here rather than in each consumer.

I add methods only and leave properties alone. The package holds an EYBelgeImza, and the metadata maps EYGercekSahis through XmlSerializer attributes. XmlSerializer only looks at public read/write properties and fields. A method on these classes is invisible to it, so the XML stays exactly the same, and so does anything saved or exchanged with it. A get-only property would probably also be skipped. Still, a method makes it plain that the value is computed and not stored, and nobody will try to map it later. I also keep every class's parameterless constructor, so object initializers and deserialization behave as before.

The core is EYKisi.TamAdi(). It collects the parts in the order OnEk, Unvan, IlkAdi, IkinciAdi, Soyadi. That means prefix and title first, then given names, then the family name. The middle name sits between given name and surname, not in its declaration position after Soyadi. Each value is trimmed, parts that are null, empty or only whitespace are dropped, and the rest is joined with single spaces. EYGercekSahis.TamAdi() passes this through, or returns an empty string when Kisi is null, so callers always get a string.

For the two wrapper types I use a small internal static helper with two Deger overloads, one for EYNameType and one for EYTextType. Each returns Value, or null for a null wrapper. A third method, Ekle, appends a trimmed value only when something remains after trimming. I could put an instance method on each wrapper, but a call on a null wrapper would throw, and null wrappers are the common case here. A shared base class for the two types would change the public type hierarchy, which the file deliberately keeps separate. Keeping the helper internal adds nothing to the library's public surface. The calls never pass a bare null literal, so the overloads are never ambiguous.

EYImza.ImzaSatirlari() builds the printable block. It gives the signer's full name, then the signer's Gorev, then the Makam, each only when it has text. If Imzalayan is null, only the Makam can appear. I leave YetkiDevreden, VekaletVeren, Amac, Aciklama and Tarih out. How delegation or proxy wording should read is a presentation choice I should not invent, and the date already has its own XSpecified handling, which I do not want to touch. EYBelgeImza.ImzalayanAdlari() returns one entry per item in ImzaListesi, in list order. A null signature or a missing signer gives an empty string rather than being skipped, so index i in the result always matches index i in the list. A null ImzaListesi gives an empty list instead of throwing, since the property has a public setter.

Here is an example. Take an EYKisi with OnEk " Dr. ", Unvan null, IlkAdi "Ali", IkinciAdi with Value "" and Soyadi "Veli ". Today there is nothing to call; a naive string.Concat of the Values with spaces would give something like " Dr. Ali  Veli " with inner double spaces. With the new method it gives "Dr. Ali Veli". Now take an EYImza whose Imzalayan has that Kisi, a Gorev of "Müdür" and a Makam of "Genel Müdürlük". ImzaSatirlari() returns the three lines "Dr. Ali Veli", "Müdür" and "Genel Müdürlük". If the same EYImza has no Imzalayan, it returns just "Genel Müdürlük".

Nothing else needs to change. No existing member is renamed or retyped, so the package's assignment of a new EYBelgeImza and the metadata's XmlElement mapping of EYGercekSahis compile and behave as before. The header comment and the comments on Tarih and the wrapper types stay true. I use List<string> and string.Join with an array, both already in reach through the existing System and System.Collections.Generic imports. For the whitespace check I compare the trimmed length instead of relying on newer framework helpers.

Tests should pin down several things. The part order must hold, including IkinciAdi between IlkAdi and Soyadi. Parts that are null, empty or only whitespace must be dropped with no doubled or leading spaces, and both wrapper kinds must be handled. An EYGercekSahis without Kisi must give an empty string. ImzaSatirlari must hold the correct lines both with and without a signer. ImzalayanAdlari must keep empty placeholders aligned with ImzaListesi. One more test should serialize an EYBelgeImza before and after and confirm the XML is byte-for-byte the same.

@@ -14,6 +14,24 @@
         public EYBelgeImza()
         {
             this.ImzaListesi = new List<EYImza>();
+        }
+
+        /// <summary>
+        /// Returns the signer's full name for each signature, in list order. A signature without a
+        /// signer gives an empty string, so positions match ImzaListesi.
+        /// </summary>
+        public List<string> ImzalayanAdlari()
+        {
+            List<string> adlar = new List<string>();
+            if (this.ImzaListesi == null)
+            {
+                return adlar;
+            }
+            foreach (EYImza imza in this.ImzaListesi)
+            {
+                adlar.Add(imza == null || imza.Imzalayan == null ? string.Empty : imza.Imzalayan.TamAdi());
+            }
+            return adlar;
         }
     }
 
@@ -33,6 +51,22 @@
         /// </summary>
         public System.DateTime Tarih { get; set; }
         public bool TarihSpecified { get; set; }
+
+        /// <summary>
+        /// Builds the printable lines of the signature block: the signer's full name, the signer's
+        /// Gorev and the Makam. Parts without text are left out.
+        /// </summary>
+        public List<string> ImzaSatirlari()
+        {
+            List<string> satirlar = new List<string>();
+            if (this.Imzalayan != null)
+            {
+                EYMetin.Ekle(satirlar, this.Imzalayan.TamAdi());
+                EYMetin.Ekle(satirlar, EYMetin.Deger(this.Imzalayan.Gorev));
+            }
+            EYMetin.Ekle(satirlar, EYMetin.Deger(this.Makam));
+            return satirlar;
+        }
     }
 
     public class EYGercekSahis
@@ -44,6 +78,14 @@
         public EYTextType Gorev { get; set; }
 
         public EYIletisimBilgisi IletisimBilgisi { get; set; }
+
+        /// <summary>
+        /// Full name of the person, or an empty string when Kisi is not set.
+        /// </summary>
+        public string TamAdi()
+        {
+            return this.Kisi == null ? string.Empty : this.Kisi.TamAdi();
+        }
     }
 
     public class EYKisi
@@ -53,6 +95,21 @@
         public EYNameType IkinciAdi { get; set; }
         public EYNameType Unvan { get; set; }
         public EYTextType OnEk { get; set; }
+
+        /// <summary>
+        /// Joins OnEk, Unvan, IlkAdi, IkinciAdi and Soyadi with single spaces, trimming each part
+        /// and skipping parts that are missing or blank.
+        /// </summary>
+        public string TamAdi()
+        {
+            List<string> parcalar = new List<string>();
+            EYMetin.Ekle(parcalar, EYMetin.Deger(this.OnEk));
+            EYMetin.Ekle(parcalar, EYMetin.Deger(this.Unvan));
+            EYMetin.Ekle(parcalar, EYMetin.Deger(this.IlkAdi));
+            EYMetin.Ekle(parcalar, EYMetin.Deger(this.IkinciAdi));
+            EYMetin.Ekle(parcalar, EYMetin.Deger(this.Soyadi));
+            return string.Join(" ", parcalar.ToArray());
+        }
 
     }
 
@@ -72,6 +129,27 @@
         public string Value { get; set; }
     }
 
+    internal static class EYMetin
+    {
+        internal static string Deger(EYNameType ad)
+        {
+            return ad == null ? null : ad.Value;
+        }
+
+        internal static string Deger(EYTextType metin)
+        {
+            return metin == null ? null : metin.Value;
+        }
+
+        internal static void Ekle(List<string> liste, string deger)
+        {
+            if (deger != null && deger.Trim().Length > 0)
+            {
+                liste.Add(deger.Trim());
+            }
+        }
+    }
+
     public class EYIletisimBilgisi
     {
         public string Telefon { get; set; }
